Comparing an RWert with null or with another type fails with a bare NullReferenceException or InvalidCastException that gives no hint of the cause. Dividing one RWert by a zero RWert quietly returns infinity or NaN, which then spreads through hydraulic calculations. Both cases should fail at once with a clear, descriptive exception.

`CompareTo(object)` unboxes its argument straight into `RWert`. The comment above the unboxing admits the result: a null argument produces a NullReferenceException, and a foreign type such as a boxed double produces an InvalidCastException. Neither exception names the parameter or says which type arrived, so the stack trace looks like a bug inside RWert rather than a mistake by the caller. The dimensionless `operator /(RWert, RWert)` simply divides the two doubles. Its comment says a zero divisor yields infinity or NaN. For example, 300 Pa/m divided by 0 Pa/m gives +Infinity, and 0 Pa/m divided by 0 Pa/m gives NaN. Such a ratio probably ends up in pipe and pressure-loss arithmetic, far from the division that produced it.

For `CompareTo(object)` I throw `ArgumentNullException` for null and `ArgumentException` for any other type. Both name the parameter `value`, and the type message includes the full type name of the object received. These are the exceptions the framework uses for invalid arguments. Checking `value is RWert` before unboxing keeps the successful path the same, so valid comparisons still go through `Compare`. I considered returning 1 for null, following the usual IComparable convention, but that would hide the mistake instead of reporting it.

For the division I throw `DivideByZeroException` when the divisor is exactly 0. The message includes the dividend through `ToString`, for example "Cannot divide 300 Pa/m by an RWert of 0 Pa/m." I test `rightSide._value == 0d` on purpose and do not use the tolerance-based `==` operator. Under that operator, 0.5 Pa/m counts as equal to `Zero`, yet dividing by it is legitimate and finite. Negative zero also compares equal to 0d, so it is caught as well. The `operator /(RWert, double)` overload is left alone, because scaling by a plain number is a different contract.

Tests should cover four cases: CompareTo(null) throws ArgumentNullException with ParamName "value"; CompareTo(1.0) throws ArgumentException; new RWert(300) / RWert.Zero throws DivideByZeroException; and new RWert(300) / new RWert(150) still returns 2.

@@ -146,8 +146,15 @@
 
         public int CompareTo(object value)
         {
-            // Unboxing throws InvalidCastException for other types and NullReferenceException for
-            // null.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Cannot compare RWert with null.");
+            }
+            if (!(value is RWert))
+            {
+                throw new ArgumentException(string.Format("Cannot compare RWert with an object of type {0}.",
+                    value.GetType().FullName), "value");
+            }
             return Compare(this, (RWert)value);
         }
 
@@ -214,7 +221,11 @@
 
         public static double operator /(RWert leftSide, RWert rightSide)
         {
-            // Dimensionless ratio. A zero divisor yields infinity or NaN.
+            // Dimensionless ratio. Only an exact zero divisor is rejected, not the tolerance window.
+            if (rightSide._value == 0d)
+            {
+                throw new DivideByZeroException(string.Format("Cannot divide {0} by an RWert of 0 Pa/m.", leftSide));
+            }
             return leftSide._value / rightSide._value;
         }
 
